The undo tests check that a created object can be redone and that transactions treat a rename and a move correctly, but no test takes back a deletion. Deleting also cuts the object's links, so it is where undo could lose the most unnoticed. Cover deletion in both undo blocks and transactions: undone or rolled back, the object returns with its links; redone or committed, it stays gone.

The checks at these two places look at an object that comes into being and at objects that change while they live. The first ends by redoing a creation: the building b is in the extent again and its Address is "New". The second ends with John's Home still being m_Home and his FirstName still "Jack" after the commit, with no transaction left open. Neither deletes anything, so if undo brought back a deleted object without its links, these assertions would still hold.

Deletion deserves its own cases because it touches more than one thing at once. The object leaves its extent, and the links to it disappear from the objects at the other end. Taking it back has to reverse all of that. I could extend the two existing tests, but each of them tells one clear story, and a failure halfway through a longer one would be harder to read. So I put a separate test beside each, with the same calls those tests rely on and the existing Delete on the object's IObject.

For undo blocks I delete m_Other. The Building extent then has to be exactly m_Home. After UndoLatest the extent must contain m_Other again, its Address must be "EasyStreet 2", its Owner must be John, and John's OwnedBuildings must contain it. After RedoLatest both the extent and OwnedBuildings must be exactly m_Home. For transactions I delete m_Home, because John lives there: his Home reads null inside the transaction and is m_Home again after the rollback, with John back among its Residents. A second transaction makes the same deletion and commits, which must leave only m_Other in the extent and John without a home.

A concrete case shows the gap. Suppose undoing a deletion restored the building but not its owner. The redone creation would still give "New" for b.Address, so the present assertions would pass. With the new test, m_Other.Owner would be null where John is expected, and the test would fail. Likewise, a rollback that left Home null would go unnoticed by a check that only renames and moves, whereas the new one compares Home with m_Home straight after rolling back a deletion.

I deliberately do not pin the position of a restored object. Whether it returns to its old place in the extent or goes to the end is a separate question, so after an undo or rollback I only ask that it is contained. Where a single building is left I compare the whole list, since order cannot matter there. I also read nothing from a building while it is deleted, as what that should do is not the subject here. One thing still has to be checked: the model must allow a building with an owner or a resident to be deleted, which is probably so for plain associations.

@@ -113,6 +113,23 @@
     }
 
     [Fact]
+    public void UndoAndRedoADeletedObject()
+    {
+      Undo.StartUndoBlock("delete");
+      m_Other.AsIObject().Delete();
+      Assert.Equal(new[] { m_Home }, Extents.AllInstances<Building>().ToArray());
+      Undo.UndoLatest();
+      // The same building is back, with its attribute and with the owner link at both ends.
+      Assert.Contains(m_Other, Extents.AllInstances<Building>());
+      Assert.Equal("EasyStreet 2", m_Other.Address);
+      Assert.Same(m_John, m_Other.Owner);
+      Assert.Contains(m_Other, m_John.OwnedBuildings);
+      Undo.RedoLatest();
+      Assert.Equal(new[] { m_Home }, Extents.AllInstances<Building>().ToArray());
+      Assert.Equal(new[] { m_Home }, m_John.OwnedBuildings.ToArray());
+    }
+
+    [Fact]
     public void UndoAndRedoALinkChange()
     {
       Undo.StartUndoBlock("move");
@@ -168,6 +185,24 @@
       Undo.CommitTransaction();
       Assert.False(Undo.IsInTransaction);
       Assert.Equal("Jack", m_John.FirstName);
+    }
+
+    [Fact]
+    public void RolledBackTransactionBringsBackADeletedObjectAndACommittedOneDoesNot()
+    {
+      Undo.StartTransaction();
+      m_Home.AsIObject().Delete();
+      Assert.Null(m_John.Home);
+      Undo.RollbackTransaction();
+      // The rollback restores the building and also the Home link that the deletion cut.
+      Assert.Contains(m_Home, Extents.AllInstances<Building>());
+      Assert.Same(m_Home, m_John.Home);
+      Assert.Contains(m_John, m_Home.Residents);
+      Undo.StartTransaction();
+      m_Home.AsIObject().Delete();
+      Undo.CommitTransaction();
+      Assert.Equal(new[] { m_Other }, Extents.AllInstances<Building>().ToArray());
+      Assert.Null(m_John.Home);
     }
 
     [Fact]
